The Lokneish spell always puts its on-hit buffs on every enemy in the current room, however many there are. Nothing lets a designer make a weaker variant that hits only a limited number of enemies per cast. That makes the spell hard to balance in crowded rooms.

The spell should accept an optional cap on how many enemies one cast affects. The default must stay uncapped, so the existing library factory and any current use behave exactly as today. A negative cap should be treated as no cap rather than disabling the spell.

Right now `Shoot` first checks three things: that the spell is ready, that the current room has at least one enemy, and that `CheckReadyAndApplybuffs(false)` succeeds. If all pass, it loops over `screen_source.current_room.enemies` and calls `uber_Misc.ApplyBuffs(a, this, BuffSourceList.AppliesOnHit)` on every one. It then returns `GetCurrentGlobalCooldown()`. The header comment says the same thing: the buffs go directly to every enemy in the room. So the strength of the spell grows without limit with the size of the room. The class offers no way to change that, because it has no state of its own beyond what `Spell` provides.

The wanted option is a per-cast target cap. It belongs on this spell rather than on `Spell`, because this is the one spell whose job is to hit a whole room without a bullet. A bullet spell's reach is already limited by collision.

The obvious alternative is to filter enemies by distance from the owner. That would need position data on `Enemy` and `Updatable`, and this file never touches it, so I would be guessing at members. A count cap needs only the list's `Count` and the loop this file already has. Enemies are taken in the room list's order. That is the only ordering this file can rely on, and I will say so in comments so nobody assumes "nearest first".

For storage I use a private `max_targets` field, defaulting to 0, behind a public `MaxTargets` property. The setter clamps negative values to 0, and 0 means "no cap". That gives one meaning for every stored value and avoids a state where a cast passes all the readiness checks but touches nobody. I also add a second constructor with an extra `max_targets` argument that chains through `this(owner, setup, unique_id_override)`. The existing three-argument constructor stays untouched, so the library's `CreateSpell_CultistLokneish` factory still compiles and still builds an uncapped spell. The overload assigns the cap after the chained constructor has run, which probably includes `Setup()` when `setup` is true. That is harmless, because `Setup` only registers sound, particles and the buff, and never reads the cap.

To keep the loop simple, a small helper `TargetsPerCast(int enemies_in_room)` turns the stored cap into an actual count for the current room. It returns the room count when the cap is 0 or at least the room count, and the cap otherwise. The loop starts from that number, breaks once it reaches zero, and decrements after each `ApplyBuffs` call. Breaking out of the `foreach`, rather than slicing the list, keeps the existing iteration, and it does not allocate a copy of the enemy list on each cast.

Take a room with 5 enemies. Today one cast applies the Lokneish buff to all 5 and returns the global cooldown. With the default cap of 0, `TargetsPerCast(5)` returns 5, so all 5 are still affected, exactly as before. With `MaxTargets` set to 3, `TargetsPerCast(5)` returns 3. The first three enemies in list order get the buff, the loop breaks on the fourth, and the cooldown return is unchanged. With a cap of 10 in that same room the result is again 5, so a cap larger than the room is simply all enemies. Setting `MaxTargets` to -2 stores 0, which again means everyone.

The comment inside `Shoot` about the `||` short-circuit and the empty room stays true. An empty room still returns 0 before `CheckReadyAndApplybuffs` is reached. Because a stored cap is never negative and 0 means uncapped, a room with at least one enemy always gets at least one buff application once the cast goes through. So "ready and cast" never silently does nothing. The comment above `ApplyBuffs` says every enemy is affected by one cast, which is no longer always true, so I reword it. I also update the header comment to mention the optional cap.

A test should pin down four things. With the three-argument constructor, every enemy in a room gets the buff. With a cap smaller than the room, exactly that many enemies get it, and they are the leading ones in list order. With a cap larger than the room, all enemies get it. A negative value assigned to `MaxTargets` reads back as 0. It is also worth checking that the return value of `Shoot` is the global cooldown whether or not the cap cut the loop short.

Nothing outside this class has to change. The factory keeps using the original constructor, and anything that wants a capped variant can either use the four-argument constructor or set the property on an existing instance. Since the cap is read fresh on every `Shoot`, changing it between casts takes effect on the next cast without any reset.

@@ -1,8 +1,9 @@
 /*
- * Spell 13, which casts no bullet. When shot, it applies its on-hit buffs directly to every enemy
- * in the current room. Setup loads sound and particles and adds a Lokneish buff, sourced from this
- * spell, to the enemy list. Shoot then runs the shared buff helper on each enemy and returns the
- * global cooldown.
+ * Spell 13, which casts no bullet. When shot, it applies its on-hit buffs directly to the enemies
+ * in the current room. By default every enemy is affected; an optional per-cast target cap limits
+ * the cast to the first enemies in the room's list order. Setup loads sound and particles and adds
+ * a Lokneish buff, sourced from this spell, to the enemy list. Shoot then runs the shared buff
+ * helper on each targeted enemy and returns the global cooldown.
  */
 using System.Security.Permissions;
 using Microsoft.Xna.Framework;
@@ -36,8 +37,22 @@
 {
     class Spell_Cultist_Lokneish : Spell
     {
+        private int max_targets = 0;
+
+        // Maximum number of enemies one cast affects. Zero means no cap, so every enemy in the
+        // room is affected. Negative values are stored as zero.
+        public int MaxTargets
+        {
+            get { return max_targets; }
+            set { max_targets = value < 0 ? 0 : value; }
+        }
+
         public Spell_Cultist_Lokneish(Updatable owner, bool setup, int unique_id_override) : base(13, owner, setup, unique_id_override)
         {
+        }
+        public Spell_Cultist_Lokneish(Updatable owner, bool setup, int unique_id_override, int max_targets) : this(owner, setup, unique_id_override)
+        {
+            MaxTargets = max_targets;
         }
         public override void Setup()
         {
@@ -56,6 +71,15 @@
                 applies_on_enemy.Add(new Spell_Cultist_Lokneish_Buff(this));
             }
         }
+        // Number of enemies a cast affects in a room holding enemies_in_room enemies.
+        private int TargetsPerCast(int enemies_in_room)
+        {
+            if (max_targets <= 0 || max_targets >= enemies_in_room)
+            {
+                return enemies_in_room;
+            }
+            return max_targets;
+        }
         public override float Shoot()
         {
             // The || chain short-circuits in order. CheckReadyAndApplybuffs is reached only when
@@ -67,11 +91,18 @@
             }
 
             //Cast spell
+            // Enemies are taken in the room's list order until the per-cast target count is used up.
+            int targets_left = TargetsPerCast(screen_source.current_room.enemies.Count);
             foreach (Enemy a in screen_source.current_room.enemies)
             {
-                // Each enemy receives the AppliesOnHit buffs as if this spell had hit it, so every
-                // enemy in the room is affected by one cast.
+                if (targets_left <= 0)
+                {
+                    break;
+                }
+                // Each targeted enemy receives the AppliesOnHit buffs as if this spell had hit it.
+                // Without a target cap every enemy in the room is affected by one cast.
                 uber_Misc.ApplyBuffs(a, this, BuffSourceList.AppliesOnHit);
+                targets_left--;
             }
 
             //Cooldown
